The rhythm sequence manager bakes in two timing choices. The button-completion watchdog always allows 0.56 s on top of the rhythm tempo. The rhythm button must read released on exactly two consecutive updates before a hold is handed back or a new flick may start.

Neither value suits every loop rate or controller. A fast poll loop clears two updates in a couple of milliseconds, which a bouncing button can defeat. Tests have to wait out the full watchdog.

Both values should be settable when the manager is created. Today's numbers stay the defaults, so existing callers behave exactly as before.

Two numbers in this class decide how it behaves around the rhythm button, and both are literals. The first is the watchdog margin. `BeginButtonCompletion` computes `Math.Max(0, rhythmTempo) + 0.56` and converts that into a Stopwatch deadline. `Tick` then calls `RecoverRightStickFromStaleSequence` if a button completion is still active once that deadline passes. The second is the release debounce. In `UpdateButtonHold`, both the neutral-requirement branch and the hold-release branch compare `_buttonReleasedFrames >= 2`.

The count is measured in updates, not in time, so its real meaning depends on how often the runtime loop calls `UpdateButtonHold`. At a high poll rate, two updates last only a few milliseconds. A button that chatters on release can then satisfy the neutral requirement and start a fresh flick straight after a tap, which is exactly what the requirement exists to stop. At a low rate, the same two updates add noticeable latency before the right stick is handed back.

The 0.56 s margin is a guess at how long the post-release sequencer needs after the tempo. A slower sequence would be cut off by the watchdog. Anything that wants a quicker recovery, tests included, has to wait the full margin. The tests already poll `Active` in a loop with a time cap, so a shorter configurable margin would let them exercise the stale-sequence path without long waits.

I want both values to be options fixed at construction. The constructor gains two optional parameters, `watchdogMarginSeconds` and `neutralReleaseFrames`. Their defaults come from two new private constants that hold the current 0.56 and 2. The runtime loop and the tests construct the manager as `new RhythmSequenceManager(_bridge, _quickStop)`, and those calls keep compiling and behaving identically. I also expose the chosen values as get-only properties, `WatchdogMarginSeconds` and `NeutralReleaseFrames`, so a caller or a test can read back what the manager is using.

The code itself suggests other places for these values. One is `RuntimeSettingsSnapshot`, which `UpdateButtonHold` already receives, and that would let a user change them live. But the snapshot is defined elsewhere and is probably persisted, and I should not change a stored settings shape for this. The watchdog margin is also read in `BeginButtonCompletion`, which does not see the snapshot at all. Per-instance construction options fit how the values are used: they describe the loop the manager runs in, not a player preference.

Another option is mutable properties. Changing the frame count mid-hold would make `_buttonReleasedFrames` comparisons jump, and changing the margin while a watchdog is armed would be confusing. Read-only values avoid both problems.

I keep one frame count rather than two. The hold-release branch and the neutral-requirement branch both mean "the button has read released for this many consecutive updates". They already share the `_buttonReleasedFrames` counter, and `ClearButtonHold` and the neutral branch both reset it. Splitting the threshold would invite the two to drift apart for no clear gain.

The parameters need validation because bad values break the state machine. A frame count below 1 would make the neutral requirement clear on the first released update. So I require at least 1. A margin of zero or less, with a tempo of 0, would put the watchdog deadline at or before the moment the sequencer starts, so the very next `Tick` would tear the sequence down. NaN or infinity would make the `(long)` conversion of the deadline meaningless. I therefore require a positive, finite margin and throw `ArgumentOutOfRangeException` otherwise, naming the parameter.

Here is one example for the margin. A tempo of 0.2 with the default arms the watchdog 0.76 s out, the same as today. With `watchdogMarginSeconds` set to 0.3, the same tempo gives 0.5 s. A negative tempo still counts as 0, so it gives 0.56 s by default and 0.3 s in the second case.

Here is one for the frame count. With the default of 2, the sequence released, released clears the neutral requirement. With 3, the count stands at 2 after those two updates and the requirement clears only on a third consecutive released update. A press in between resets the counter to 0 in every case, as the `else` branch already does.

The comments have to follow the change. The doc on `_buttonMustReturnNeutral` says "two consecutive updates", the hold-release comment says neutral is written "for two updates", and the neutral-branch example assumes two. Each now refers to the configured count and mentions 2 as the default. The `BeginButtonCompletion` summary keeps its 0.76 s and 0.56 s example but states that it assumes the default margin. Nothing else changes: the order of recovery steps, the `Active` definition, `Cancel`, the completion queue and the priorities are all untouched.

A test should construct the manager with a small margin and a tempo of 0. It should check that `Active` stays true until the margin passes, then becomes false with the right stick unlocked, without waiting the old 0.56 s. A second test should use `neutralReleaseFrames: 3` after a button rhythm and check two things: that two released updates followed by a press do not start a flick, and that three released updates followed by a press do. Two construction tests should pin the guards: a frame count of 0 and a margin of 0 each throw `ArgumentOutOfRangeException`.

@@ -20,6 +20,8 @@
     private const string ButtonHoldOwner = "rhythm_button_hold";
     private const int ButtonHoldPriority = 120;
     private const string RhythmLockOwner = "rhythm_sequence";
+    private const double DefaultWatchdogMarginSeconds = 0.56;
+    private const int DefaultNeutralReleaseFrames = 2;
     private readonly ControllerBridge _bridge;
     private readonly PostReleaseSequencer _postRelease;
     private readonly QuickStopManager _quickStop;
@@ -30,8 +32,8 @@
     /// </summary>
     private bool _buttonCompletionActive;
     /// <summary>
-    /// Set after a button rhythm or a watchdog recovery; the button must read released on two
-    /// consecutive updates before another hold can start.
+    /// Set after a button rhythm or a watchdog recovery; the button must read released on
+    /// NeutralReleaseFrames consecutive updates (2 by default) before another hold can start.
     /// </summary>
     private bool _buttonMustReturnNeutral;
     private int _buttonReleasedFrames;
@@ -43,12 +45,44 @@
     private long _buttonCompletionWatchdogDue;
     private readonly ConcurrentQueue<CompletionRequest> _pending = new();
 
-    public RhythmSequenceManager(ControllerBridge bridge, QuickStopManager quickStop)
-    {
+    /// <summary>
+    /// watchdogMarginSeconds is added to the rhythm tempo to give the button-completion watchdog
+    /// deadline; neutralReleaseFrames is the number of consecutive released updates the rhythm
+    /// button needs before a hold is handed back or a new hold may start. The defaults, 0.56 s and
+    /// 2 updates, keep the previous behaviour.
+    /// </summary>
+    public RhythmSequenceManager(
+        ControllerBridge bridge,
+        QuickStopManager quickStop,
+        double watchdogMarginSeconds = DefaultWatchdogMarginSeconds,
+        int neutralReleaseFrames = DefaultNeutralReleaseFrames)
+    {
+        if (!double.IsFinite(watchdogMarginSeconds) || watchdogMarginSeconds <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(watchdogMarginSeconds),
+                watchdogMarginSeconds,
+                "The watchdog margin must be a positive, finite number of seconds.");
+        if (neutralReleaseFrames < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(neutralReleaseFrames),
+                neutralReleaseFrames,
+                "At least one released update is required.");
         _bridge = bridge;
         _quickStop = quickStop;
         _postRelease = new PostReleaseSequencer(bridge, OnRhythmComplete);
-    }
+        WatchdogMarginSeconds = watchdogMarginSeconds;
+        NeutralReleaseFrames = neutralReleaseFrames;
+    }
+
+    /// <summary>
+    /// Seconds added to the rhythm tempo before a button completion is treated as stale.
+    /// </summary>
+    public double WatchdogMarginSeconds { get; }
+
+    /// <summary>
+    /// Consecutive released updates required to hand back a hold or clear the neutral requirement.
+    /// </summary>
+    public int NeutralReleaseFrames { get; }
 
     /// <summary>
     /// Busy while any request is queued, the post-release sequencer is running, or a button
@@ -124,9 +158,10 @@
             if (!pressed)
             {
                 _buttonReleasedFrames++;
-                // Example: released then released clears the requirement; released, pressed,
-                // released leaves the count at 1.
-                if (_buttonReleasedFrames >= 2)
+                // Example with the default of 2: released then released clears the requirement;
+                // released, pressed, released leaves the count at 1. With 3, a third consecutive
+                // released update is needed.
+                if (_buttonReleasedFrames >= NeutralReleaseFrames)
                 {
                     _buttonMustReturnNeutral = false;
                     _buttonReleasedFrames = 0;
@@ -156,12 +191,12 @@
         }
         else if (_buttonHoldWasActive)
         {
-            // After release, neutral is written for two updates before the hold owner and
-            // IgnoreRightStick are cleared.
+            // After release, neutral is written for NeutralReleaseFrames updates (2 by default)
+            // before the hold owner and IgnoreRightStick are cleared.
             _buttonReleasedFrames++;
             _bridge.SetStick(StickSide.Right, StickAxis.X, 0.0f, ButtonHoldOwner, ButtonHoldPriority);
             _bridge.SetStick(StickSide.Right, StickAxis.Y, 0.0f, ButtonHoldOwner, ButtonHoldPriority);
-            if (_buttonReleasedFrames >= 2)
+            if (_buttonReleasedFrames >= NeutralReleaseFrames)
                 ClearButtonHold();
         }
     }
@@ -240,8 +275,9 @@
     }
 
     /// <summary>
-    /// Locks the right stick under the rhythm owner before the sequencer starts. Example: a tempo
-    /// of 0.2 arms the watchdog 0.76 s from now; a negative tempo counts as 0, giving 0.56 s.
+    /// Locks the right stick under the rhythm owner before the sequencer starts. Example with the
+    /// default margin: a tempo of 0.2 arms the watchdog 0.76 s from now; a negative tempo counts
+    /// as 0, giving 0.56 s.
     /// </summary>
     private void BeginButtonCompletion(double rhythmTempo)
     {
@@ -254,7 +290,7 @@
         _bridge.ReleaseOwner(ButtonHoldOwner);
         _buttonHoldWasActive = false;
         _bridge.LockRightStick(RhythmLockOwner);
-        var totalDelaySeconds = Math.Max(0, rhythmTempo) + 0.56;
+        var totalDelaySeconds = Math.Max(0, rhythmTempo) + WatchdogMarginSeconds;
         _buttonCompletionWatchdogDue = Stopwatch.GetTimestamp() +
             (long)(totalDelaySeconds * Stopwatch.Frequency);
         _postRelease.CompleteButtonRhythm(rhythmTempo);
